When a listener reacts to a property change on a transaction detail row and reads Items, it can get the value from before the change, because the cached dictionary is still in place while the notification runs. Items should already match the row when listeners are told. The change handling is also written out by hand in eleven setters, and the column names are repeated across the constructors, the notifications, Items and the reader's property list, so they can drift apart. Give each rule and each name a single home. Names, order, value types, fallback values and the conditions for notifying stay as they are.

The setters all have the same shape: compare the field with the incoming value, assign it, call OnPropertyChanged with the property name, and then set _items to null. The order of the last two steps is the fault. OnPropertyChanged presumably calls its listeners synchronously, as such methods normally do, so a listener runs at a moment when the field already holds the new value and _items still holds the old dictionary. The Items getter only rebuilds when _items is null, so the listener gets the stale one.

A concrete case: a row has amount 10, something reads Items, and then amount is set to 12.5. Under the present lines a listener that reads the amount property sees 12.5, while the same listener reading Items["amount"] sees 10. After the setter returns, the cache is null and the next read gives 12.5. With the cache dropped before the notification, the listener gets 12.5 from both, and so does every reader afterwards.

The fault only shows when Items has been read since the last change. If _items is null when the setter runs, a listener that reads Items builds a fresh dictionary from the current fields and sees the right value. That makes the wrong answer depend on who read the row earlier, which is a poor property for something meant to be a plain view of the fields. A listener that throws makes it worse today: the line that clears the cache is never reached, and the old dictionary survives the call.

I could swap the two lines in each of the eleven setters. That would cure the symptom, but the rule would still exist in eleven copies, and its order is exactly the sort of detail that a twelfth copy would get wrong. I would rather have one private generic method that takes the field by reference, the new value and the name, and does the comparison, the assignment, the clearing and the notification in that order. Each setter then becomes a single call, and its only particulars are its field and its name.

The comparison needs care because the present condition is long. Every field is an int, a decimal, a double or a DateTime, so the comparisons with null are settled in advance and the whole test comes down to whether the field's Equals rejects the value. EqualityComparer<T>.Default reaches the same typed equality for these four types. Setting facevalue from 1.0m to 1.00m still counts as no change, and so does writing NaN over NaN in quantitycount. Using the == operator would break the NaN case, and it is not available on an unconstrained type parameter anyway.

Re-entrancy deserves a thought. If a listener sets another property while it is being notified, that inner call clears the cache and notifies in its turn, so nothing is left stale. If a listener only reads Items, the dictionary it builds stays cached after the setter returns, whereas today the trailing assignment throws it away. That is correct, since it was built from the new values, and it saves one rebuild. The one visible side effect is that a caller may receive the same instance that the listener was handed.

The second half of the problem is the names. The string "amount" is written in the dictionary constructor, the node constructor, the setter's notification, the Items getter and PropertyInformation, and the same holds for the other ten. A typing slip in any of them compiles. In PropertyInformation it would put a null into the collection, because GetProperty returns null for an unknown name. In a constructor the field would probably take its fallback value without any complaint.

I will give each name one private constant and use it everywhere. The constants are upper case, in line with MxConstants.DATETIME_NULL, which also keeps them distinct from the lower-case property names. I considered leaving the node constructor on literals, because it reads a format that comes from outside. But the strings are identical today, and a constant's value is just as visible as a literal. The comment on the constants says that they double as the keys of incoming rows, so nobody changes one believing it is internal.

Items and PropertyInformation also repeat the list of columns itself, with its order. I will put that list in one static table, where each entry pairs a name with a small delegate that reads the matching field. Items walks the table to fill the dictionary, and PropertyInformation walks it to look up the properties. Adding a column then means one table entry that serves both, instead of two lists that have to be kept in step.

The code suggests a cheaper alternative for Items: take the properties from PropertyInformation and read them by reflection. I do not want that. The properties are virtual, so a derived class that overrides one could put something other than the field into Items, while the present getter reads the private fields. Reflection would also cost more on each rebuild, and setters force rebuilds often. Delegates that read the fields keep today's meaning. Converter<TransDetail, object> from the System namespace fits and needs no extra using.

The values must keep their boxed types, because a caller may well cast what it takes from Items. A delegate returning object boxes an int field as int, a decimal as decimal, a double as double and the input time as DateTime, just as the present Add calls do. For a row with seqnum 3 and quantitycount 2.0, Items["seqnum"] is a boxed int 3 and Items["quantitycount"] a boxed double 2, before and after. The table lists the columns from seqnum to signaturecaptured in the order both present lists use, so the insertion order and the order of the property collection do not move.

The class is marked Serializable, so I have to watch what state I add. The table is static and the names are constants, and neither becomes part of a serialized instance. The instance fields, including _items, keep their names and types, so rows that were serialized earlier should still load. The fallback values in the two constructors differ on purpose or by history, for example decimal.Zero against decimal.MinValue for a missing amount. I leave both sets exactly alone, because callers may test for them.

For callers the public surface is unchanged. Transactions build their Details from the transdetail nodes and later convert them with ToSalesMain, and neither step goes through a setter or depends on how the names are stored. Three comments stop being accurate and need new wording: the one on _items about setters nulling it, the one in Items about where the keys come from, and the one on PropertyInformation about a list that must be kept up to date. The remark in the seqnum setter about the null comparisons goes away together with the condition it explains.

The tests should first pin down the fault: read Items, attach a listener, set amount from 10 to 12.5, and assert that the listener sees 12.5 in Items. The same check across all eleven properties would catch a setter wired to the wrong field or name. Assigning an equal value should raise nothing and keep the same dictionary instance. A listener that throws should leave Items showing the new value. Finally, the keys of Items should match the names from PropertyInformation in order, with eleven entries and no null among the properties.

@@ -118,10 +118,70 @@
         private static TransDetail _empty;
 
         /// <summary>
-        /// Cached result of Items. Every property setter sets it back to null when it changes a
+        /// Cached result of Items. ChangeField sets it back to null whenever a setter changes a
         /// value, and Items rebuilds it on the next read.
         /// </summary>
         private Dictionary<string, object> _items = null;
+
+        // Column names. Each one is at once the property name, the key in Items and the key under
+        // which the dictionary and XmlNode constructors look for the value, so changing one also
+        // changes what is read from incoming rows.
+        private const string SEQNUM = "seqnum";
+        private const string TRANSDETAILSTATE = "transdetailstate";
+        private const string PAYMENTTYPEID = "paymenttypeid";
+        private const string ISQUANTITY = "isquantity";
+        private const string EMPLOYEEID = "employeeid";
+        private const string FACEVALUE = "facevalue";
+        private const string EXCHANGERATE = "exchangerate";
+        private const string AMOUNT = "amount";
+        private const string INPUTDATETIME = "inputdatetime";
+        private const string QUANTITYCOUNT = "quantitycount";
+        private const string SIGNATURECAPTURED = "signaturecaptured";
+
+        /// <summary>
+        /// Pairs a column name with the way to read its value from a row.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            private readonly string _name;
+            private readonly Converter<TransDetail, object> _read;
+
+            public DetailColumn(string name, Converter<TransDetail, object> read)
+            {
+                _name = name;
+                _read = read;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public object Read(TransDetail row)
+            {
+                return _read(row);
+            }
+        }
+
+        /// <summary>
+        /// The columns of a row in their published order. Items and PropertyInformation both walk
+        /// this table. It reads the fields, not the virtual properties, so an override in a derived
+        /// class does not alter what Items holds.
+        /// </summary>
+        private static readonly DetailColumn[] _columns = new DetailColumn[]
+        {
+            new DetailColumn(SEQNUM, row => row._seqnum),
+            new DetailColumn(TRANSDETAILSTATE, row => row._transdetailstate),
+            new DetailColumn(PAYMENTTYPEID, row => row._paymenttypeid),
+            new DetailColumn(ISQUANTITY, row => row._isquantity),
+            new DetailColumn(EMPLOYEEID, row => row._employeeid),
+            new DetailColumn(FACEVALUE, row => row._facevalue),
+            new DetailColumn(EXCHANGERATE, row => row._exchangerate),
+            new DetailColumn(AMOUNT, row => row._amount),
+            new DetailColumn(INPUTDATETIME, row => row._inputdatetime),
+            new DetailColumn(QUANTITYCOUNT, row => row._quantitycount),
+            new DetailColumn(SIGNATURECAPTURED, row => row._signaturecaptured)
+        };
 
         /// <summary>
         /// Passes only the node to the XmlNode constructor; the cache argument takes no part in
@@ -169,6 +229,23 @@
                 null);
         }
 
+        /// <summary>
+        /// The one path by which a setter changes a field. Assigning an equal value raises no event
+        /// and keeps the Items cache. Otherwise the cached dictionary, which holds the old value,
+        /// is dropped before the notification goes out, so a listener that reads Items already
+        /// gets the new value.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this._items = null;
+            OnPropertyChanged(propertyName);
+        }
+
         public virtual int seqnum
         {
             get
@@ -177,17 +254,7 @@
             }
             set
             {
-                // Every field is a value type, so the null comparisons never hold and the test
-                // reduces to !_seqnum.Equals(value). Assigning an equal value therefore raises no
-                // event and keeps the Items cache.
-                if (_seqnum == null && value != null || value != null && !_seqnum.Equals(value) || value == null && _seqnum != null)
-                {
-                    _seqnum = value;
-                    OnPropertyChanged("seqnum");
-                    // The cached Items dictionary holds the old value, so it is dropped here and
-                    // rebuilt on the next read.
-                    this._items = null;
-                }
+                ChangeField(ref _seqnum, value, SEQNUM);
             }
         }
         /// <summary>
@@ -202,12 +269,7 @@
             }
             set
             {
-                if (_transdetailstate == null && value != null || value != null && !_transdetailstate.Equals(value) || value == null && _transdetailstate != null)
-                {
-                    _transdetailstate = value;
-                    OnPropertyChanged("transdetailstate");
-                    this._items = null;
-                }
+                ChangeField(ref _transdetailstate, value, TRANSDETAILSTATE);
             }
         }
         public virtual int paymenttypeid
@@ -218,12 +280,7 @@
             }
             set
             {
-                if (_paymenttypeid == null && value != null || value != null && !_paymenttypeid.Equals(value) || value == null && _paymenttypeid != null)
-                {
-                    _paymenttypeid = value;
-                    OnPropertyChanged("paymenttypeid");
-                    this._items = null;
-                }
+                ChangeField(ref _paymenttypeid, value, PAYMENTTYPEID);
             }
         }
         public virtual int isquantity
@@ -234,12 +291,7 @@
             }
             set
             {
-                if (_isquantity == null && value != null || value != null && !_isquantity.Equals(value) || value == null && _isquantity != null)
-                {
-                    _isquantity = value;
-                    OnPropertyChanged("isquantity");
-                    this._items = null;
-                }
+                ChangeField(ref _isquantity, value, ISQUANTITY);
             }
         }
         public virtual int employeeid
@@ -250,12 +302,7 @@
             }
             set
             {
-                if (_employeeid == null && value != null || value != null && !_employeeid.Equals(value) || value == null && _employeeid != null)
-                {
-                    _employeeid = value;
-                    OnPropertyChanged("employeeid");
-                    this._items = null;
-                }
+                ChangeField(ref _employeeid, value, EMPLOYEEID);
             }
         }
         /// <summary>
@@ -270,12 +317,7 @@
             }
             set
             {
-                if (_facevalue == null && value != null || value != null && !_facevalue.Equals(value) || value == null && _facevalue != null)
-                {
-                    _facevalue = value;
-                    OnPropertyChanged("facevalue");
-                    this._items = null;
-                }
+                ChangeField(ref _facevalue, value, FACEVALUE);
             }
         }
         public virtual decimal exchangerate
@@ -286,12 +328,7 @@
             }
             set
             {
-                if (_exchangerate == null && value != null || value != null && !_exchangerate.Equals(value) || value == null && _exchangerate != null)
-                {
-                    _exchangerate = value;
-                    OnPropertyChanged("exchangerate");
-                    this._items = null;
-                }
+                ChangeField(ref _exchangerate, value, EXCHANGERATE);
             }
         }
         public virtual decimal amount
@@ -302,12 +339,7 @@
             }
             set
             {
-                if (_amount == null && value != null || value != null && !_amount.Equals(value) || value == null && _amount != null)
-                {
-                    _amount = value;
-                    OnPropertyChanged("amount");
-                    this._items = null;
-                }
+                ChangeField(ref _amount, value, AMOUNT);
             }
         }
         public virtual System.DateTime inputdatetime
@@ -318,12 +350,7 @@
             }
             set
             {
-                if (_inputdatetime == null && value != null || value != null && !_inputdatetime.Equals(value) || value == null && _inputdatetime != null)
-                {
-                    _inputdatetime = value;
-                    OnPropertyChanged("inputdatetime");
-                    this._items = null;
-                }
+                ChangeField(ref _inputdatetime, value, INPUTDATETIME);
             }
         }
         /// <summary>
@@ -337,12 +364,7 @@
             }
             set
             {
-                if (_quantitycount == null && value != null || value != null && !_quantitycount.Equals(value) || value == null && _quantitycount != null)
-                {
-                    _quantitycount = value;
-                    OnPropertyChanged("quantitycount");
-                    this._items = null;
-                }
+                ChangeField(ref _quantitycount, value, QUANTITYCOUNT);
             }
         }
         public virtual int signaturecaptured
@@ -353,12 +375,7 @@
             }
             set
             {
-                if (_signaturecaptured == null && value != null || value != null && !_signaturecaptured.Equals(value) || value == null && _signaturecaptured != null)
-                {
-                    _signaturecaptured = value;
-                    OnPropertyChanged("signaturecaptured");
-                    this._items = null;
-                }
+                ChangeField(ref _signaturecaptured, value, SIGNATURECAPTURED);
             }
         }
 
@@ -404,17 +421,17 @@
         /// </summary>
         public TransDetail(System.Collections.IDictionary dictionary) : base()
         {
-            this._seqnum = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<int>(dictionary, "seqnum", int.MinValue);
-            this._transdetailstate = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<int>(dictionary, "transdetailstate", 0);
-            this._paymenttypeid = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<int>(dictionary, "paymenttypeid", 0);
-            this._isquantity = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<int>(dictionary, "isquantity", 0);
-            this._employeeid = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<int>(dictionary, "employeeid", 0);
-            this._facevalue = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<decimal>(dictionary, "facevalue", decimal.Zero);
-            this._exchangerate = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<decimal>(dictionary, "exchangerate", decimal.Zero);
-            this._amount = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<decimal>(dictionary, "amount", decimal.Zero);
-            this._inputdatetime = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<System.DateTime>(dictionary, "inputdatetime", MxConstants.DATETIME_NULL);
-            this._quantitycount = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<double>(dictionary, "quantitycount", 0.0);
-            this._signaturecaptured = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<int>(dictionary, "signaturecaptured", 0);
+            this._seqnum = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<int>(dictionary, SEQNUM, int.MinValue);
+            this._transdetailstate = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<int>(dictionary, TRANSDETAILSTATE, 0);
+            this._paymenttypeid = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<int>(dictionary, PAYMENTTYPEID, 0);
+            this._isquantity = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<int>(dictionary, ISQUANTITY, 0);
+            this._employeeid = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<int>(dictionary, EMPLOYEEID, 0);
+            this._facevalue = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<decimal>(dictionary, FACEVALUE, decimal.Zero);
+            this._exchangerate = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<decimal>(dictionary, EXCHANGERATE, decimal.Zero);
+            this._amount = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<decimal>(dictionary, AMOUNT, decimal.Zero);
+            this._inputdatetime = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<System.DateTime>(dictionary, INPUTDATETIME, MxConstants.DATETIME_NULL);
+            this._quantitycount = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<double>(dictionary, QUANTITYCOUNT, 0.0);
+            this._signaturecaptured = Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<int>(dictionary, SIGNATURECAPTURED, 0);
         }
 
         /// <summary>
@@ -424,19 +441,19 @@
         /// </summary>
         public TransDetail(XmlNode node) : base()
         {
-            this._seqnum = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<int>(node, "seqnum", int.MinValue);
-            this._transdetailstate = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<int>(node, "transdetailstate", int.MinValue);
-            this._paymenttypeid = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<int>(node, "paymenttypeid", int.MinValue);
-            this._isquantity = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<int>(node, "isquantity", int.MinValue);
-            this._employeeid = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<int>(node, "employeeid", int.MinValue);
-            this._facevalue = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<decimal>(node, "facevalue", decimal.MinValue);
-            this._exchangerate = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<decimal>(node, "exchangerate", decimal.MinValue);
-            this._amount = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<decimal>(node, "amount", decimal.MinValue);
+            this._seqnum = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<int>(node, SEQNUM, int.MinValue);
+            this._transdetailstate = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<int>(node, TRANSDETAILSTATE, int.MinValue);
+            this._paymenttypeid = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<int>(node, PAYMENTTYPEID, int.MinValue);
+            this._isquantity = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<int>(node, ISQUANTITY, int.MinValue);
+            this._employeeid = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<int>(node, EMPLOYEEID, int.MinValue);
+            this._facevalue = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<decimal>(node, FACEVALUE, decimal.MinValue);
+            this._exchangerate = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<decimal>(node, EXCHANGERATE, decimal.MinValue);
+            this._amount = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<decimal>(node, AMOUNT, decimal.MinValue);
             // The input time uses MxConstants.DATETIME_NULL as its fallback, the same as the
             // dictionary constructor.
-            this._inputdatetime = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<System.DateTime>(node, "inputdatetime", MxConstants.DATETIME_NULL);
-            this._quantitycount = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<double>(node, "quantitycount", double.MinValue);
-            this._signaturecaptured = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<int>(node, "signaturecaptured", int.MinValue);
+            this._inputdatetime = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<System.DateTime>(node, INPUTDATETIME, MxConstants.DATETIME_NULL);
+            this._quantitycount = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<double>(node, QUANTITYCOUNT, double.MinValue);
+            this._signaturecaptured = Brinofen.Common.Data.DataHelper.TryGetValueFromNode<int>(node, SIGNATURECAPTURED, int.MinValue);
         }
 
         /// <summary>
@@ -448,23 +465,15 @@
             get
             {
                 // Built only when the cache is null, which holds after construction and after any
-                // setter changes a value. The keys are the same names that PropertyInformation and
-                // the dictionary constructor use.
+                // setter changes a value. The keys and their order come from the column table that
+                // PropertyInformation uses as well.
                 if (_items == null)
                 {
                     _items = new Dictionary<string, object>();
-                    _items.Add("seqnum", _seqnum);
-                    _items.Add("transdetailstate", _transdetailstate);
-                    _items.Add("paymenttypeid", _paymenttypeid);
-                    _items.Add("isquantity", _isquantity);
-                    _items.Add("employeeid", _employeeid);
-                    _items.Add("facevalue", _facevalue);
-                    _items.Add("exchangerate", _exchangerate);
-                    _items.Add("amount", _amount);
-                    _items.Add("inputdatetime", _inputdatetime);
-                    _items.Add("quantitycount", _quantitycount);
-                    _items.Add("signaturecaptured", _signaturecaptured);
-
+                    foreach (DetailColumn column in _columns)
+                    {
+                        _items.Add(column.Name, column.Read(this));
+                    }
                 }
 
                 // The same dictionary instance is returned on every read until a setter clears it,
@@ -507,25 +516,18 @@
         }
         
         /// <summary>
-        /// Builds a new collection on each call by reflecting over the public property names, in
-        /// declaration order. If a property is renamed and this list is not updated, GetProperty
-        /// returns null for that name.
+        /// Builds a new collection on each call by looking up the public property of every entry in
+        /// the column table, in table order. If a property is renamed and its name constant is not,
+        /// GetProperty returns null for that name.
         /// </summary>
         public static PropertyInfoCollection PropertyInformation()
         {
             PropertyInfoCollection _propertyInfoCollection = new PropertyInfoCollection();
             Type _type = typeof(TransDetail);
-            _propertyInfoCollection.Add(_type.GetProperty("seqnum"));
-            _propertyInfoCollection.Add(_type.GetProperty("transdetailstate"));
-            _propertyInfoCollection.Add(_type.GetProperty("paymenttypeid"));
-            _propertyInfoCollection.Add(_type.GetProperty("isquantity"));
-            _propertyInfoCollection.Add(_type.GetProperty("employeeid"));
-            _propertyInfoCollection.Add(_type.GetProperty("facevalue"));
-            _propertyInfoCollection.Add(_type.GetProperty("exchangerate"));
-            _propertyInfoCollection.Add(_type.GetProperty("amount"));
-            _propertyInfoCollection.Add(_type.GetProperty("inputdatetime"));
-            _propertyInfoCollection.Add(_type.GetProperty("quantitycount"));
-            _propertyInfoCollection.Add(_type.GetProperty("signaturecaptured"));
+            foreach (DetailColumn column in _columns)
+            {
+                _propertyInfoCollection.Add(_type.GetProperty(column.Name));
+            }
             return _propertyInfoCollection;
         }
 
